The status page view models cannot show a page of devices together with changes that are still pending. A row for a newly added device carries number 0, and there is no way to give it a real one. A page also cannot account for devices marked for deletion. We want a page to produce its own preview: pending deletions gone, and pending additions listed after the existing rows with numbers that carry on from them. No device may appear twice. The original page and rows must stay untouched. Switching the components over to this is separate work.

A page today is a record with two init properties, MetaData and TableDevicesViewModels, and nothing else. It holds what was loaded and has no notion of what the user is about to change. The row type has a get-only DeviceNumber, and its own comment admits that the single-argument constructor leaves that number at 0. The add-device component builds its rows through exactly that constructor, and the added-device row component prints DeviceNumber, so a freshly added device is labelled 0 whatever the table beside it says.

The root of it is that a number only makes sense relative to a page, while a row can only receive one at construction. Whoever builds the added row from a form does not know which numbers the page uses. The page does know, so the page is the right place to combine the three inputs: its own rows, the added rows and the deleted rows. I give it WithPendingChanges, which takes the last two and returns a new page.

I could ask callers to work out a number and use the three-argument constructor instead. That constructor also demands a CommunicationQuality, which an added device does not have, and inventing one would make an unmeasured device look measured. Making DeviceNumber publicly settable is the other obvious route, but then a preview would alter rows that other lists may still hold. So the setter becomes private, and WithDeviceNumber hands back a copy with only the number changed.

For that copy I prefer MemberwiseClone to a new TableDeviceViewModel(...). It carries an unset quality across as it is, and it keeps the runtime type, so a derived row type does not silently turn into a base row. It is a shallow copy: the new row points at the same PortDevice as the old one. That suits a preview, because the row is still about the same device and its Id is unchanged.

Matching goes through CompareDeviceWithDevicesById, which already looks only at PortDevice.Id. Rows whose device is in the deleted sequence drop out. An added row is skipped if its device is marked deleted, or if the result already contains it, which also covers the same device being added twice: the first occurrence wins. Letting deletion win over addition is a choice, and I think it is the less surprising one, since a device marked for removal should not come back through the other list.

Take a page with devices A, B and C numbered 11, 12 and 13, where C is marked deleted and D has just been added. Today the page still yields A, B and C, and D's own row says 0. With the new method the result is A as 11, B as 12 and D as 14. The last number is taken before deletions are applied, so D does not inherit 13, a number the user has just seen on C. The remaining rows are not renumbered; the gap shows where something is going away. On a page with no rows and one added device, DefaultIfEmpty supplies 0 and the device becomes number 1.

TableDevicesViewModels can be null when nobody initialises it, and the ports page already falls back to an empty array for that case, so the method treats null as an empty page. The deleted sequence is turned into a list because it is scanned once per row, and a lazy query would otherwise run again each time. The scans are linear, which I accept for a single page of rows. MetaData is carried over as it is, so any totals in it still describe the loaded data; the summary says so, since a reader might expect otherwise.

One thing still has to be checked outside these types: whether devices mapped from the add form get distinct Ids before they are saved. If they all share a default Id, only the first would appear in the preview. The existing Id comparison for added rows suggests they are probably distinct, but I would confirm it before a component relies on this. The comments on the row also need adjusting, because 0 is no longer the end of the story for a row built without a number.

Tests should pin the 11, 12, 14 case, the empty and null pages starting at 1, a device added twice, and a device both added and deleted. They should also assert that the source page still has its original rows, that the added row passed in still has number 0, and that its numbered copy compares equal to it while its CommunicationQuality stays null.

@@ -2,7 +2,9 @@
  * View models for a device status page: aggregate device counters, a page of table rows with
  * paging metadata, paging link descriptors and table rows wrapping a port device. Row equality and
  * hashing look only at the wrapped device's Id, so two rows for the same device match in sets and
- * comparisons whatever their number or communication quality.
+ * comparisons whatever their number or communication quality. A page can also build a preview of
+ * itself with pending additions and deletions applied; the page and the rows it starts from are
+ * left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
     {
         public DevicesMetaData MetaData { get; init; }
         public IEnumerable<TableDeviceViewModel> TableDevicesViewModels { get; init; }
+
+        /// <summary>
+        /// Copy of this page with the deleted devices left out and the added ones placed after the
+        /// remaining rows. Remaining rows keep their numbers. A device that is both added and deleted
+        /// is left out, and a device already on the page is not added again. MetaData is carried over
+        /// unchanged, so it still describes the loaded data.
+        /// </summary>
+        public PageDevicesViewModel WithPendingChanges(IEnumerable<TableDeviceViewModel> addedDevices,
+            IEnumerable<TableDeviceViewModel> deletedDevices)
+        {
+            var currentRows = (TableDevicesViewModels ?? Enumerable.Empty<TableDeviceViewModel>()).ToList();
+            var deletedRows = deletedDevices.ToList();
+            var previewRows = currentRows.Where(row => !row.CompareDeviceWithDevicesById(deletedRows)).ToList();
+            // Taken from all current rows, so an added device never reuses the number of a deleted one.
+            var lastNumber = currentRows.Select(row => row.DeviceNumber).DefaultIfEmpty().Max();
+
+            foreach (var addedRow in addedDevices)
+            {
+                if (addedRow.CompareDeviceWithDevicesById(deletedRows)) continue;
+                if (addedRow.CompareDeviceWithDevicesById(previewRows)) continue;
+                lastNumber++;
+                previewRows.Add(addedRow.WithDeviceNumber(lastNumber));
+            }
+
+            return this with { TableDevicesViewModels = previewRows };
+        }
     }
 
     public class PagingLinkViewModel
@@ -37,11 +65,15 @@
 
     public class TableDeviceViewModel
     {
-        public int DeviceNumber { get; }
+        /// <summary>
+        /// Position shown in the table. It is 0 for a row built without a number; WithDeviceNumber
+        /// gives a numbered copy of such a row.
+        /// </summary>
+        public int DeviceNumber { get; private set; }
         public ILPortDevice PortDevice { get; }
         /// <summary>
-        /// Nullable because the single-argument constructor leaves it unset, and DeviceNumber then
-        /// stays 0.
+        /// Nullable because the single-argument constructor leaves it unset. It stays unset in
+        /// numbered copies of such a row.
         /// </summary>
         public CommunicationQuality? CommunicationQuality { get; }
 
@@ -57,6 +89,17 @@
             PortDevice = portDevice;
         }
         
+        /// <summary>
+        /// Copy of this row under another number. The copy wraps the same device, so it equals this row.
+        /// </summary>
+        public TableDeviceViewModel WithDeviceNumber(int deviceNumber)
+        {
+            // Cloning keeps a derived row type and an unset CommunicationQuality as they are.
+            var numberedRow = (TableDeviceViewModel) MemberwiseClone();
+            numberedRow.DeviceNumber = deviceNumber;
+            return numberedRow;
+        }
+
         /// <summary>
         /// True if any row in the sequence wraps a device with the same Id as this row.
         /// </summary>
